In both claim statistics parameter sets, a date filter that the caller never sets does not count as unset. It goes into the query as 1 January 1999, so leaving out a claim or shipping date can silently empty or skew the statistics. Date filters nobody has filled in should start out as the "no date" value the query code already recognises. Dates that callers do set must behave as before.

All four date fields in each of the two classes start at "1999-1-1": dtClaimFrom, dtClaimTo, dtCarryGoods and dtCarryGoodsTo. That looks like a placeholder, but nothing in the text marks it as one. The code in the Claim namespace that runs these parameter sets tests dtClaimFrom, dtClaimTo and dtCarryGoods for a blank string or for text containing "1900-01-01", and otherwise assigns the property to the query parameter. The start value here and the marker tested there simply do not agree, so an untouched field is taken for a date somebody chose.

Take a caller that creates CPara_stat4400004, sets only CustName and runs it. Today dtClaimFrom returns "1999-1-1"; it is not blank and IndexOf("1900-01-01") gives -1, so the test fails and 1 January 1999 is passed on. The same happens to dtClaimTo, which leaves a claim range of a single day in 1999 and most likely no rows. With the new start value both properties return "1900-01-01", IndexOf gives 0, and the unset branch is taken, which probably sends a null. A caller that assigns "2008-05-01" gets that text back before and after, because the getters and setters do not change.

The spelling matters. The test is a plain text search, so "1900-1-1" would fail it just as "1999-1-1" does; the zero-padded form is required. I put the value in a private constant in each class with a comment saying so, because a bare literal repeated four times invites someone to shorten it. The constant is private, so it adds nothing to what other code can use, and one per class keeps the two parameter sets independent of each other, as they already are.

An empty string would also pass the blank test, and StatRange starts that way, but these fields are registered as SqlDbType.DateTime. If any path assigns one without testing it first, an empty string cannot be converted to a date, while "1900-01-01" still can. dtCarryGoodsTo is the one to watch: I know it is handed to the fifth parameter, but whether it has a test of its own still has to be checked. Teaching the query code to accept "1999-1-1" as well is the other way round, and I reject it because that is a legitimate date a user could enter.

The one thing a caller can notice is that reading a date property before setting it now gives "1900-01-01". The comment on dtClaimFrom states the old start value, so it has to change too. A test should create each class through Instance(), check that all four date properties contain "1900-01-01", then set each one and read the same text back. A run with only the customer or department filter set should confirm that no 1999 date reaches the claim parameters.

@@ -20,16 +20,22 @@
   public class CPara_stat4400004 : CParaBase
   {
     /// <summary>
+    /// Start value of every date field, meaning that no date has been chosen. The query code
+    /// searches for exactly this text, so a shorter form such as "1900-1-1" would not be
+    /// recognised.
+    /// </summary>
+    private const string UnsetDate = "1900-01-01";
+    /// <summary>
     /// Held as text although registered as SqlDbType.DateTime below; each date field starts at
-    /// "1999-1-1" until a caller sets it.
-    /// </summary>
-    private string _dtClaimFrom = "1999-1-1";
+    /// UnsetDate until a caller sets it.
+    /// </summary>
+    private string _dtClaimFrom = UnsetDate;
     public string dtClaimFrom
     {
       get{return _dtClaimFrom;}
       set{_dtClaimFrom = value;}
     }
-    private string _dtClaimTo = "1999-1-1";
+    private string _dtClaimTo = UnsetDate;
     public string dtClaimTo
     {
       get{return _dtClaimTo;}
@@ -45,13 +51,13 @@
       get{return _CustName;}
       set{_CustName = value;}
     }
-    private string _dtCarryGoods = "1999-1-1";
+    private string _dtCarryGoods = UnsetDate;
     public string dtCarryGoods
     {
       get{return _dtCarryGoods;}
       set{_dtCarryGoods = value;}
     }
-    private string _dtCarryGoodsTo = "1999-1-1";
+    private string _dtCarryGoodsTo = UnsetDate;
     public string dtCarryGoodsTo
     {
       get{return _dtCarryGoodsTo;}
@@ -180,13 +186,19 @@
   /// </summary>
   public class CPara_stat4400005 : CParaBase
   {
-    private string _dtClaimFrom = "1999-1-1";
+    /// <summary>
+    /// Start value of every date field, meaning that no date has been chosen. The query code
+    /// searches for exactly this text, so a shorter form such as "1900-1-1" would not be
+    /// recognised.
+    /// </summary>
+    private const string UnsetDate = "1900-01-01";
+    private string _dtClaimFrom = UnsetDate;
     public string dtClaimFrom
     {
       get{return _dtClaimFrom;}
       set{_dtClaimFrom = value;}
     }
-    private string _dtClaimTo = "1999-1-1";
+    private string _dtClaimTo = UnsetDate;
     public string dtClaimTo
     {
       get{return _dtClaimTo;}
@@ -201,13 +213,13 @@
       get{return _OrganizeName;}
       set{_OrganizeName = value;}
     }
-    private string _dtCarryGoods = "1999-1-1";
+    private string _dtCarryGoods = UnsetDate;
     public string dtCarryGoods
     {
       get{return _dtCarryGoods;}
       set{_dtCarryGoods = value;}
     }
-    private string _dtCarryGoodsTo = "1999-1-1";
+    private string _dtCarryGoodsTo = UnsetDate;
     public string dtCarryGoodsTo
     {
       get{return _dtCarryGoodsTo;}
